Setup works out the running and attacking frame prefixes with two long statements that each look up the same sprite name twice, just to drop its last character. Make that step easy to read and stated only once, with the resulting prefixes unchanged, so the two cannot drift apart.

Today runningAvatarPrefix and attackingAvatarPrefix are each filled by a single statement that fetches the UISprite, reads spriteName, calls Substring on it, and fetches the same component again inside the argument list to get the length. The intent, dropping the last character, is buried under two identical lookups. The rule is also written out twice, and the comment above explains it only in terms of the running frames. Someone adjusting one statement can easily miss the other, or mix sprtRunning and sprtAttacking within one line.

I want the rule to have a name and a single body. A small private static method that takes the sprite's GameObject, holds the name in a local and returns it without its last character does that, and Setup then reads as two short assignments. Two locals in Setup would shorten the lines but leave the rule duplicated. Trimming every trailing digit looks tempting, but it is a different rule: it would change the prefix for any name ending in more than one digit, so I keep Substring with the length minus one.

The results stay the same. With a sprite named "run1", the present statement takes Substring( 0, 3 ) and gives "run"; the new method computes the same length and also gives "run". With "run10" both give "run1", which is worth stating in the comment because it shows that the frame number has to be a single digit. An empty name asks for a length of -1 and throws in both forms, and a missing UISprite still fails at the lookup.

The explanatory comment moves to the method, since it applies to both prefixes. Nothing public changes: Boss8 still assigns Owner on this component, and the tests that read CurrentHP, HP and HitLimit are unaffected. A test should pin down that a sprite whose name ends in 1 still leads to avatar names with the same stem after Setup, for running and attacking alike.

@@ -120,16 +120,25 @@
 		eSphereRelease = Util.utilizer.FindChildByName( transform, "eSphereRelease" ).gameObject;
 		eSphereSeal = Util.utilizer.FindChildByName( transform, "eSphereSeal" ).gameObject;
 		HPBar = Util.utilizer.FindChildByName( transform, "HPBar" ).gameObject;
-		// Drops the last character of the current sprite name, so a name such as "run1" yields
-		// "run", and the frames become "run1" through "run5".
-		runningAvatarPrefix = sprtRunning.GetComponent<UISprite>().spriteName.Substring( 0, sprtRunning.GetComponent<UISprite>().spriteName.Length - 1 );
-		attackingAvatarPrefix = sprtAttacking.GetComponent<UISprite>().spriteName.Substring( 0, sprtAttacking.GetComponent<UISprite>().spriteName.Length - 1 );
+		runningAvatarPrefix = framePrefix( sprtRunning );
+		attackingAvatarPrefix = framePrefix( sprtAttacking );
 		standingAvatarName = AvatarName;
 		sphereOriginalScale = sprtSphereWhiteForm.transform.localScale;
 		moveSpeed = baseMoveSpeed / 2f;
 		activate();
 	}
 	
+	
+	/// <summary>
+	/// Drops the last character of the sprite's current name, so a name such as "run1" yields
+	/// "run", to which a frame number can be appended. Only one character is dropped, so the
+	/// frame number in the name has to be a single digit.
+	/// </summary>
+	private static string framePrefix( GameObject frameSprite )
+	{
+		string frameName = frameSprite.GetComponent<UISprite>().spriteName;
+		return frameName.Substring( 0, frameName.Length - 1 );
+	}
 	
 	private void activate()
 	{
